The IO controller contract only lets callers take one reading of an input at a time. Any code that has to wait for a sensor or a handshake line, such as "wait until input 3 goes high, but give up after 500 ms", must write its own poll loop with sleeps, timing and error text. This should be available for every IO controller (and so every motion controller) without changing existing implementations. It should cover single ports, node ports and masked batch reads, report success or timeout, and leave a readable timeout message in `LastError`.

The interface declares four ways to read inputs: `ReadInput(port)`, `ReadInputEx(port, node)`, `ReadInputBatch(portNo)` and `ReadInputBatchEx(portNo, node)`. Each one samples the hardware once and returns. Nothing in the contract lets a caller wait for an input to reach a given state. That is most of what input lines exist for in an inspection machine: a part-present sensor, a ready signal from a PLC, the acknowledge after `Signal`. Every caller that needs this has to write its own `while` loop, pick a sleep interval, track elapsed time and decide what to do on timeout. Those loops drift apart. Some forget the timeout, some spin without sleeping, and none of them fill in `LastError`, even though the interface gives every controller a settable `LastError` for exactly this kind of report.

The obvious first idea is to add `WaitForInput` members to `IIOController` itself. That would force every implementer to supply them: `AbstractIOController` implements the interface directly, and `IMotionController` extends it. Both sit outside this change, and `AbstractIOController` would stop compiling. Default interface member bodies would avoid that, but they depend on a language version and runtime that this solution probably does not target. The waiting logic is also the same for every card: it needs only the existing read calls plus a clock. Behaviour that every implementation would share and that needs only the public contract fits extension methods well.

So I will put a static class, `IOControllerExtensions`, next to the interface in the same namespace. Anything that already has `using SysaLix.EVSCore.IOController;` to reach `IIOController` gets the new methods for free. That includes the program's composition code and anything that resolves controllers through `IIOControllerFactory`. Because `IMotionController` derives from `IIOController`, motion cards get the same methods with no extra work. No existing member signature, default or behaviour in the interface changes, so `AbstractIOController` and its overrides stay exactly as they are.

There will be four public methods, one per read flavour. `WaitForInput` and `WaitForInputEx` compare the int returned by `ReadInput` / `ReadInputEx` against an `expectedValue` the caller supplies. I deliberately do not build in "1 means high". The interface keeps a separate `IsHighVolt` and a `DefaultVoltIsHighVolt` setting, so the meaning of the raw value can depend on the card and its wiring. Comparing raw values keeps the helper honest about that. `WaitForInputBatch` and `WaitForInputBatchEx` take a `mask` and `expectedBits`, and succeed when `(reading & mask) == (expectedBits & mask)`. Masking both sides means bits outside the mask can never block the match, even if the caller passes stray bits in `expectedBits`.

All four delegate to one private `WaitUntil` that takes the controller, a `Func<bool>` condition, the timeout, the poll interval and the timeout message. A lambda per method keeps the public methods to two statements each and leaves the timing logic in one place. `Func` comes from `System`, `Stopwatch` from `System.Diagnostics`, and `Thread` and `Timeout` from `System.Threading`, so those three usings join the existing `SysaLix.EVSCore.Peripheral` import.

Inside the loop, the condition is checked first, then the deadline, then the thread sleeps. Checking before the deadline means `timeoutInMs = 0` becomes "read once and tell me", which is a useful non-blocking form. It also means the input is always sampled at least once, even if the clock has already passed the deadline. When the deadline has passed and the condition is still false, the method sets `controller.LastError` to the timeout message and returns `false`. On success it returns `true` and leaves `LastError` alone, so an earlier error is not wiped by an unrelated success. Callers get the same shape as `Signal`, a bool for success, plus the text in the property the contract already offers.

Negative timeouts mean "wait indefinitely". I document that and name `Timeout.Infinite` (which is -1) in the comment, so the convention matches the rest of .NET. The deadline test is `timeoutInMs >= 0 && watch.ElapsedMilliseconds >= timeoutInMs`, so any negative value skips it entirely.

The poll interval defaults to a public constant, `DefaultPollIntervalInMs`, set to 5 ms. Most IO cards answer a digital read in microseconds, so 5 ms keeps latency low without burning a core. Callers that want finer or coarser sampling pass their own value. A value of zero or less is rejected with `ArgumentOutOfRangeException`. `Thread.Sleep(0)` would only yield and turn the loop into a busy spin, and a negative value other than -1 throws anyway. Failing early with a clear parameter name is better than either outcome.

Timing is measured with `Stopwatch` rather than `DateTime.Now`, so clock adjustments cannot stretch or shorten a wait. The real wait can overshoot the timeout by up to one poll interval plus scheduler jitter, because the last sleep can end after the deadline. I will say in the docs that the timeout is a lower bound on how long a failing call waits, not an exact one.

Here are two examples. Suppose input 3 currently reads 1 and a caller calls `WaitForInput(3, 1, 0)`. The first condition check succeeds and the method returns `true` after a single `ReadInput(3)`, without sleeping. Today the caller would have had to write that check by hand. Now suppose input 3 reads 0 throughout and the caller calls `WaitForInput(3, 1, 20)` with the default interval of 5. The loop samples at roughly 0, 5, 10, 15 and 20 ms, finds the elapsed time at or beyond 20 after the last failing sample, and sets `LastError` to "等待输入口3信号为1超时(20ms)". It then returns `false`. For a batch example, take a reading of 0x0000000B and a call to `WaitForInputBatch(0, 0x3, 0x3, 100)`. The masked reading is 0x3, which equals the masked expectation, so the call returns `true` immediately, even though bit 3 is also set.

The timeout messages are written in Chinese to match the existing comments. Each names the port (and node, for the Ex variants), or the port group and mask in hex for batch waits, plus the timeout, so a log line is enough to tell which wait failed. They are built with `string.Format` before the loop starts. That costs a few allocations per call, which is negligible next to the IO reads.

There is no cancellation token. The rest of this contract is synchronous, and a finite timeout already bounds the call. If an indefinite wait ever needs to be interrupted, that can follow as a separate overload. Nothing about thread safety changes: the helpers call the same read methods a caller would, so they are as safe as the underlying controller.

Tests should cover these cases against a fake `IIOController` whose input reading can be scripted over time. An immediate match returns `true` with `timeoutInMs = 0` and makes exactly one read. A value that never arrives returns `false`, sets `LastError` to the expected text, and takes at least the timeout. A value that flips partway through is caught within one interval. Batch masking ignores bits outside the mask on both sides. A poll interval of 0 throws `ArgumentOutOfRangeException`. A negative timeout keeps waiting until the fake finally flips.

@@ -1,3 +1,6 @@
+using System;
+using System.Diagnostics;
+using System.Threading;
 using SysaLix.EVSCore.Peripheral;
 
 namespace SysaLix.EVSCore.IOController
@@ -153,4 +156,112 @@
         /// <returns></returns>
         bool IsHighVolt(int port);
     }
+
+    /// <summary>
+    /// IO卡控制器扩展方法:等待输入口信号
+    /// </summary>
+    public static class IOControllerExtensions
+    {
+        /// <summary>
+        /// 默认轮询间隔(单位ms)
+        /// </summary>
+        public const int DefaultPollIntervalInMs = 5;
+
+        /// <summary>
+        /// 等待输入口数字信号变为期望值
+        /// 超时时间小于0(如Timeout.Infinite)表示一直等待,为0表示只读取一次
+        /// 实际等待时间可能超出超时时间最多一个轮询间隔
+        /// </summary>
+        /// <param name="controller">IO卡控制器</param>
+        /// <param name="port">端口序号</param>
+        /// <param name="expectedValue">期望值(与ReadInput返回值比较)</param>
+        /// <param name="timeoutInMs">超时时间(单位ms)</param>
+        /// <param name="pollIntervalInMs">轮询间隔(单位ms),必须大于0</param>
+        /// <returns>在超时前达到期望值返回true,超时返回false并设置LastError</returns>
+        public static bool WaitForInput(this IIOController controller, int port, int expectedValue, int timeoutInMs, int pollIntervalInMs = DefaultPollIntervalInMs)
+        {
+            string message = string.Format("等待输入口{0}信号为{1}超时({2}ms)", port, expectedValue, timeoutInMs);
+            return WaitUntil(controller, () => controller.ReadInput(port) == expectedValue, timeoutInMs, pollIntervalInMs, message);
+        }
+
+        /// <summary>
+        /// 等待指定节点的输入口数字信号变为期望值
+        /// 超时规则同WaitForInput
+        /// </summary>
+        /// <param name="controller">IO卡控制器</param>
+        /// <param name="port">端口序号</param>
+        /// <param name="node">节点序号</param>
+        /// <param name="expectedValue">期望值(与ReadInputEx返回值比较)</param>
+        /// <param name="timeoutInMs">超时时间(单位ms)</param>
+        /// <param name="pollIntervalInMs">轮询间隔(单位ms),必须大于0</param>
+        /// <returns>在超时前达到期望值返回true,超时返回false并设置LastError</returns>
+        public static bool WaitForInputEx(this IIOController controller, int port, int node, int expectedValue, int timeoutInMs, int pollIntervalInMs = DefaultPollIntervalInMs)
+        {
+            string message = string.Format("等待节点{0}输入口{1}信号为{2}超时({3}ms)", node, port, expectedValue, timeoutInMs);
+            return WaitUntil(controller, () => controller.ReadInputEx(port, node) == expectedValue, timeoutInMs, pollIntervalInMs, message);
+        }
+
+        /// <summary>
+        /// 批量等待输入口数字信号:掩码覆盖的各位均与期望值一致
+        /// 掩码以外的位不参与比较,超时规则同WaitForInput
+        /// </summary>
+        /// <param name="controller">IO卡控制器</param>
+        /// <param name="portNo">端口序号</param>
+        /// <param name="mask">参与比较的位掩码</param>
+        /// <param name="expectedBits">期望的位值</param>
+        /// <param name="timeoutInMs">超时时间(单位ms)</param>
+        /// <param name="pollIntervalInMs">轮询间隔(单位ms),必须大于0</param>
+        /// <returns>在超时前达到期望值返回true,超时返回false并设置LastError</returns>
+        public static bool WaitForInputBatch(this IIOController controller, int portNo, uint mask, uint expectedBits, int timeoutInMs, int pollIntervalInMs = DefaultPollIntervalInMs)
+        {
+            string message = string.Format("等待输入口组{0}信号(掩码0x{1:X8})为0x{2:X8}超时({3}ms)", portNo, mask, expectedBits & mask, timeoutInMs);
+            return WaitUntil(controller, () => (controller.ReadInputBatch(portNo) & mask) == (expectedBits & mask), timeoutInMs, pollIntervalInMs, message);
+        }
+
+        /// <summary>
+        /// 批量等待指定节点的输入口数字信号:掩码覆盖的各位均与期望值一致
+        /// 掩码以外的位不参与比较,超时规则同WaitForInput
+        /// </summary>
+        /// <param name="controller">IO卡控制器</param>
+        /// <param name="portNo">端口序号</param>
+        /// <param name="node">节点序号</param>
+        /// <param name="mask">参与比较的位掩码</param>
+        /// <param name="expectedBits">期望的位值</param>
+        /// <param name="timeoutInMs">超时时间(单位ms)</param>
+        /// <param name="pollIntervalInMs">轮询间隔(单位ms),必须大于0</param>
+        /// <returns>在超时前达到期望值返回true,超时返回false并设置LastError</returns>
+        public static bool WaitForInputBatchEx(this IIOController controller, int portNo, int node, uint mask, uint expectedBits, int timeoutInMs, int pollIntervalInMs = DefaultPollIntervalInMs)
+        {
+            string message = string.Format("等待节点{0}输入口组{1}信号(掩码0x{2:X8})为0x{3:X8}超时({4}ms)", node, portNo, mask, expectedBits & mask, timeoutInMs);
+            return WaitUntil(controller, () => (controller.ReadInputBatchEx(portNo, node) & mask) == (expectedBits & mask), timeoutInMs, pollIntervalInMs, message);
+        }
+
+        /// <summary>
+        /// 轮询直到条件满足或超时
+        /// </summary>
+        private static bool WaitUntil(IIOController controller, Func<bool> condition, int timeoutInMs, int pollIntervalInMs, string timeoutMessage)
+        {
+            if (pollIntervalInMs <= 0)
+            {
+                throw new ArgumentOutOfRangeException("pollIntervalInMs", pollIntervalInMs, "轮询间隔必须大于0");
+            }
+
+            Stopwatch watch = Stopwatch.StartNew();
+            while (true)
+            {
+                if (condition())
+                {
+                    return true;
+                }
+
+                if (timeoutInMs >= 0 && watch.ElapsedMilliseconds >= timeoutInMs)
+                {
+                    controller.LastError = timeoutMessage;
+                    return false;
+                }
+
+                Thread.Sleep(pollIntervalInMs);
+            }
+        }
+    }
 }
